When the receiver stream loses or corrupts a few bytes, the frame parser throws away everything it collected for the damaged frame, including the beginning of any good frame that follows. One short dropout therefore costs at least one extra intact message, and a damaged length field can cost several. After a failed frame, parsing should pick up again at the next possible frame start among the bytes already received, even when they arrived in earlier reads. Frame length should also follow the count field exactly, so that a frame with no payload parses and an impossible count is refused. Ordinary valid frames must be handled as today.

GetMessage collects a frame one byte at a time into _msgData and only learns whether the frame is good at the very end, when the terminator and the word sum are checked. If either check fails, the state returns to PosavStart1 and scanning goes on from the current position in the incoming buffer. The bytes already stored in _msgData are never looked at again. That is fine for noise, but not for bytes that belong to the next real frame.

The cause is that the length comes from the stream itself. While the data state runs, every byte is stored without inspection, as its comment says, so a '$' inside the data does not restart anything. That rule is right, because payload bytes can have any value. It also means that a frame which lost some bytes fills its remaining space with the start of its successor, and a wrong count that still fits the buffer can swallow several successors.

Take a first frame with count 132, so 140 bytes in all, that loses ten payload bytes, followed directly by an intact frame of 140 bytes. The first contributes 130 bytes, and the next eight stored bytes are the second frame's header. At index 138 the present code expects '$' and gets byte 8 of the second frame. Assuming that byte is not '$', the state goes to PosavStart1 and the scan continues from there. The second frame's header is already gone, so both frames are lost.

With the new behaviour the parser stores all 140 bytes, ten of them from the second frame, and then judges them. The terminator is wrong, so it searches the held bytes after the opening '$'. If the payload holds no '$', the first hit is the damaged frame's own terminator at index 128, which fails at once because '#' is not the second header byte. The next '$' is the real start at index 130, and the second frame parses in full.

A break inside the header shows the same fault. If the stream delivers the four fixed header bytes and then starts over with a complete frame, the second set of fixed bytes lands in the group ID and count positions. The count becomes 0x52 plus 0x50 shifted by eight, which is 20562. That probably does not fit in _msgData, and the present code then drops the frame with the '$' at index 4 already consumed. The new code finds that '$' and resumes from it.

The simplest mechanism is to rewind. On failure I find the first '$' after index 0 in _msgData, build a fresh array from the held bytes starting there plus whatever is unread in the incoming buffer, and let the same loop run over that array. The held bytes may come from earlier calls whose buffers are no longer available, so moving bufferIndex backwards would not be enough. Copying from _msgData covers that case, and the caller's array is never written to.

I considered shifting the bytes inside _msgData and working out the right state for the shortened content. That needs a second piece of logic that knows how to classify a partial frame, and it would have to agree with the state machine for ever. Replaying through the existing switch keeps one definition of what a frame is. It allocates only when a frame has failed and another '$' is held, so the normal path costs nothing extra.

Today the failure exits are spread over the second count byte, the two terminator states and the checksum branch. Giving each its own rewind would invite one being missed later. The group ID and count bytes need no decision until all eight header bytes are in, and the checksum and terminator bytes need none until the whole frame is in. So I fold those states into one header state and let PosavData run to the end of the frame, which leaves two failure points. The three states that match the fixed bytes stay separate, because the bytes they have stored cannot contain a second '$'.

This also settles an inconsistency at small counts. The data state stores a byte before it compares the length, so at least one data byte is always taken. With count 4 a correct frame is 12 bytes, the checksum at 8 and 9, '$' at 10 and '#' at 11. The present code takes index 8 as data and 9 and 10 as checksum, then meets '#' where it wants '$' and rejects it. Under the new rule the frame ends at exactly count plus 8, and those 12 bytes are accepted when their sum is zero.

A count below 4 cannot be honest, since the count already covers two checksum and two terminator bytes. The present code would still try a 13-byte frame for it. I refuse such a count as soon as the header is complete, in the same condition as the upper limit. A 13-byte sequence with a count of 4 or less, which could pass before, is therefore no longer accepted at that length. It contradicts its own length field, so I regard that as part of the fix.

Termination matters, since the loop now feeds itself. The search starts at index 1, so every rewind discards at least the '$' that opened the failed frame, and the replayed data is strictly shorter than what was held plus unread. If no later '$' is held, the buffer comes back unchanged and scanning goes on as before. Another full failure can only follow when the fixed header bytes match again, so repeated rewinds should be rare.

For accepted frames the order stays: the state goes back to PosavStart1 before ProcessMessage is called, and the raw log line is written afterwards. I keep the reset first so that an exception from processing cannot leave the parser in the data state. The raw log code keeps its format, and only the remark on the minimum length changes, because the shortest frame that reaches it is now 12 bytes.

One limit remains. A damaged count that is still plausible makes the parser wait until that many bytes have come in before it can judge the frame. Good frames inside that span are delivered late, but they are delivered. A timeout would shorten the wait, yet it needs a policy on stream timing that this parser does not have, so I leave it out. The internal type's name and its constructor are untouched, so GpsManager and the connection test that checks for this type are unaffected.

Tests should pin the truncated frame followed by a good one, the same stream split at several points across reads, and a header that restarts in the middle. They should also cover a wrong checksum with a good frame right behind it, a count of 4, a count of 3, and two clean frames back to back as a control. The existing tests build the device and call EnableDevice, so the bytes probably have to be fed through whatever source the base class reads, which still has to be checked.

@@ -2,7 +2,9 @@
  * Reassembles framed binary records from a byte stream and publishes what they carry to shared GPS
  * data slots. GetMessage runs a byte-at-a-time state machine. Its state and the partial frame live
  * in fields, so one frame may span several calls. A frame that ends with '$' '#' and whose 16-bit
- * word sum is zero is passed to ProcessMessage and written to the raw log. ProcessMessage picks a
+ * word sum is zero is passed to ProcessMessage and written to the raw log. The bytes of a frame
+ * that fails are searched for a later '$', and parsing resumes there, so a good frame that was
+ * swallowed by a damaged one is still found. ProcessMessage picks a
  * handler by the 16-bit field at offset 4, and each handler checks that field and the byte count
  * at offset 6 before reading fixed offsets. Handlers fill time, position, speed, attitude, status,
  * geoid, capture and gimbal slots in separate try blocks, and several start from the slot's
@@ -18,6 +20,21 @@
 {
     internal class GpsDeviceApplanixPosav : GpsDeviceApplanixBinary
     {
+        #region Class Constants
+
+        /// <summary>
+        /// Bytes before the data: four fixed start bytes, two group ID bytes and two count bytes.
+        /// The count field does not include them.
+        /// </summary>
+        private const int FrameHeaderSize = 8;
+        /// <summary>
+        /// Bytes after the data: two checksum bytes and two terminator bytes. The count field
+        /// includes them, so it can never be smaller than this.
+        /// </summary>
+        private const int FrameTrailerSize = 4;
+
+        #endregion Class Constants
+
         #region Class Variables
 
         /// <summary>
@@ -65,9 +82,11 @@
 
         protected override void GetMessage(byte[] buffer, int bufferSize)
         {
-            // Each case that accepts a byte stores it and advances bufferIndex. Each case that
-            // rejects a byte sets PosavStart1 and continues without advancing, so the resync code
+            // Each case that accepts a byte stores it and advances bufferIndex. A start byte that
+            // does not match sets PosavStart1 and continues without advancing, so the resync code
             // below the switch sees the same byte again and can start a new frame if it is '$'.
+            // A frame that fails later is rewound: buffer, bufferIndex and bufferSize are then
+            // replaced, so that the bytes already held are parsed again before the unread ones.
             int bufferIndex = 0;
             while (bufferIndex < bufferSize)
             {
@@ -117,7 +136,7 @@
                         // Fourth fixed header byte. After it the frame holds 4 bytes.
                         if (buffer[bufferIndex] == 0x50)
                         {
-                            _msgState = PosavMsgState.PosavGroupId1;
+                            _msgState = PosavMsgState.PosavHeader;
                             _msgData[_msgDataIndex] = buffer[bufferIndex];
                             _msgDataIndex++;
                             bufferIndex++;
@@ -129,49 +148,29 @@
                             continue;
                         }
 
-                    // The two group ID bytes are stored unchecked. ProcessMessage reads them back
-                    // from offset 4.
-                    case PosavMsgState.PosavGroupId1:
-                        _msgState = PosavMsgState.PosavGroupId2;
+                    case PosavMsgState.PosavHeader:
+                        // Two group ID bytes and two count bytes. The group ID is stored
+                        // unchecked, and ProcessMessage reads it back from offset 4.
                         _msgData[_msgDataIndex] = buffer[bufferIndex];
                         _msgDataIndex++;
                         bufferIndex++;
-                        continue;
-
-                    case PosavMsgState.PosavGroupId2:
-                        _msgState = PosavMsgState.PosavCount1;
-                        _msgData[_msgDataIndex] = buffer[bufferIndex];
-                        _msgDataIndex++;
-                        bufferIndex++;
-                        continue;
-
-                    case PosavMsgState.PosavCount1:
-                        _msgState = PosavMsgState.PosavCount2;
-                        // The low byte of the count is taken first. The high byte is added in the
-                        // next state.
-                        _msgByteCount = buffer[bufferIndex];
-                        _msgData[_msgDataIndex] = buffer[bufferIndex];
-                        _msgDataIndex++;
-                        bufferIndex++;
-                        continue;
-
-                    case PosavMsgState.PosavCount2:
-                        // The high byte is shifted by 8 and added. For example, bytes 132 and 0
-                        // give 132, and bytes 16 and 1 give 272.
-                        _msgByteCount += (ushort)(buffer[bufferIndex] << 8);
+                        if (_msgDataIndex < FrameHeaderSize)
+                        {
+                            continue;
+                        }
+                        // The low byte of the count comes first. For example, bytes 132 and 0 give
+                        // 132, and bytes 16 and 1 give 272.
+                        _msgByteCount = (ushort)(_msgData[6] + (_msgData[7] << 8));
                         // A whole frame is the 8 header bytes plus the count, which already covers
-                        // the checksum and the terminator. A frame that would not fit in _msgData
-                        // is dropped here, so the data state never writes past its end. The byte
-                        // is not consumed.
-                        if (_msgByteCount + 8 > _msgData.Length) //POSAV_PACKET_OVERHEAD
-                        {
-                            _msgState = PosavMsgState.PosavStart1;
+                        // the checksum and the terminator. A count too small for those, or a frame
+                        // that would not fit in _msgData, is refused here, so the data state never
+                        // writes past its end.
+                        if (_msgByteCount < FrameTrailerSize || _msgByteCount + FrameHeaderSize > _msgData.Length)
+                        {
+                            buffer = RewindFrame(buffer, ref bufferIndex, ref bufferSize);
                             continue;
                         }
                         _msgState = PosavMsgState.PosavData;
-                        _msgData[_msgDataIndex] = buffer[bufferIndex];
-                        _msgDataIndex++;
-                        bufferIndex++;
                         continue;
 
                     case PosavMsgState.PosavData:
@@ -180,64 +179,20 @@
                         _msgData[_msgDataIndex] = buffer[bufferIndex];
                         _msgDataIndex++;
                         bufferIndex++;
-                        // Data stops at count + 4, which leaves room for 2 checksum and 2
-                        // terminator bytes. For example, with count 132, data fills up to index
-                        // 136, the checksum sits at 136–137, '$' at 138 and '#' at 139, for a
-                        // total of 140 = count + 8. With count below 4, one data byte is still
-                        // stored, because the index is already 8 when this state starts.
-                        if (_msgDataIndex >= (_msgByteCount + 8 - 4)) //POSAV_PACKET_OVERHEAD
-                        {
-                            _msgState = PosavMsgState.PosavChecksum1;
-                        }
-                        continue;
-
-                    // The checksum bytes are only stored. They are checked as part of the
-                    // whole-frame word sum, not compared on their own.
-                    case PosavMsgState.PosavChecksum1:
-                        _msgState = PosavMsgState.PosavChecksum2;
-                        _msgData[_msgDataIndex] = buffer[bufferIndex];
-                        _msgDataIndex++;
-                        bufferIndex++;
-                        continue;
-
-                    case PosavMsgState.PosavChecksum2:
-                        _msgState = PosavMsgState.PosavEnd1;
-                        _msgData[_msgDataIndex] = buffer[bufferIndex];
-                        _msgDataIndex++;
-                        bufferIndex++;
-                        continue;
-
-                    case PosavMsgState.PosavEnd1:
-                        // First terminator byte. Anything else drops the frame and is re-tested as
-                        // a possible start '$'.
-                        if (buffer[bufferIndex] == '$')
-                        {
-                            _msgState = PosavMsgState.PosavEnd2;
-                            _msgData[_msgDataIndex] = buffer[bufferIndex];
-                            _msgDataIndex++;
-                            bufferIndex++;
-                            continue;
-                        }
-                        else
-                        {
+                        // This state also takes the 2 checksum and 2 terminator bytes, and nothing
+                        // is judged before the frame is whole. For example, with count 132 the
+                        // checksum sits at 136–137, '$' at 138 and '#' at 139, for a total of
+                        // 140 = count + 8.
+                        if (_msgDataIndex >= _msgByteCount + FrameHeaderSize)
+                        {
+                            // The state is reset first, so both outcomes below end the frame, even
+                            // if ProcessMessage throws.
                             _msgState = PosavMsgState.PosavStart1;
-                            continue;
-                        }
-
-                    case PosavMsgState.PosavEnd2:
-                        // The state is reset first, so every path through this case ends the
-                        // frame. A byte other than '#' is not consumed and gets rescanned as a
-                        // possible start.
-                        _msgState = PosavMsgState.PosavStart1;
-                        if (buffer[bufferIndex] == '#')
-                        {
-                            _msgData[_msgDataIndex] = buffer[bufferIndex];
-                            _msgDataIndex++;
-                            bufferIndex++;
+                            bool isTerminated = _msgData[_msgDataIndex - 2] == '$' && _msgData[_msgDataIndex - 1] == '#';
                             // The sum runs over the whole frame, checksum bytes included. A
                             // correct checksum makes the 16-bit total wrap to zero.
                             _msgChecksum = CalculateChecksum(_msgData, _msgDataIndex);
-                            if (_msgChecksum == 0)
+                            if (isTerminated && _msgChecksum == 0)
                             {
                                 ProcessMessage(_msgData, _msgDataIndex);
                                 // Elapsed time since the base class _startTime, logged as whole
@@ -245,7 +200,7 @@
                                 TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - _startTime.Ticks);
                                 StringBuilder logString = new StringBuilder();
                                 // Writes the frame as decimal byte values separated by commas,
-                                // with no trailing comma. _msgDataIndex is at least 9 here, so the
+                                // with no trailing comma. _msgDataIndex is at least 12 here, so the
                                 // last element exists.
                                 for (int index = 0; index < (_msgDataIndex - 1); index++)
                                 {
@@ -256,7 +211,9 @@
                             }
                             else
                             {
-                                _msgState = PosavMsgState.PosavStart1;
+                                // The length may have been wrong, so the held bytes can contain
+                                // the start of a good frame.
+                                buffer = RewindFrame(buffer, ref bufferIndex, ref bufferSize);
                             }
                         }
                         continue;
@@ -277,6 +234,38 @@
                 }
                 bufferIndex++;
             }
+        }
+
+        /// <summary>
+        /// Gives up the frame held in _msgData and returns the buffer to go on parsing from. If
+        /// another '$' is held after the one that opened the frame, the result is a new array with
+        /// the held bytes from that '$' on, followed by the unread bytes of buffer, and
+        /// bufferIndex and bufferSize are set to match it. Otherwise buffer is returned as it is.
+        /// The held bytes may come from earlier calls, so they are taken from _msgData and not from
+        /// buffer.
+        /// </summary>
+        private byte[] RewindFrame(byte[] buffer, ref int bufferIndex, ref int bufferSize)
+        {
+            _msgState = PosavMsgState.PosavStart1;
+
+            // The search skips index 0, so every rewind drops at least one byte and the parser
+            // cannot loop on the same data.
+            int restartIndex = Array.IndexOf(_msgData, (byte)'$', 1, _msgDataIndex - 1);
+            if (restartIndex < 0)
+            {
+                return buffer;
+            }
+
+            int heldCount = _msgDataIndex - restartIndex;
+            int unreadCount = bufferSize - bufferIndex;
+            // A separate array is needed, because parsing the held bytes again overwrites _msgData.
+            byte[] rescanBuffer = new byte[heldCount + unreadCount];
+            Array.Copy(_msgData, restartIndex, rescanBuffer, 0, heldCount);
+            Array.Copy(buffer, bufferIndex, rescanBuffer, heldCount, unreadCount);
+
+            bufferIndex = 0;
+            bufferSize = rescanBuffer.Length;
+            return rescanBuffer;
         }
 
         /// <summary>
@@ -834,9 +823,9 @@
         #region Class Enums
 
         /// <summary>
-        /// The states follow the frame layout in order: four start bytes, two group ID bytes, two
-        /// count bytes, data, two checksum bytes and two end bytes. PosavStart1 is the default
-        /// value.
+        /// The states follow the frame layout in order: four start bytes, the rest of the header
+        /// (group ID and count), and then everything the count covers, which is the data, two
+        /// checksum bytes and two end bytes. PosavStart1 is the default value.
         /// </summary>
         private enum PosavMsgState
         {
@@ -844,15 +833,8 @@
             PosavStart2,
             PosavStart3,
             PosavStart4,
-            PosavGroupId1,
-            PosavGroupId2,
-            PosavCount1,
-            PosavCount2,
-            PosavData,
-            PosavChecksum1,
-            PosavChecksum2,
-            PosavEnd1,
-            PosavEnd2
+            PosavHeader,
+            PosavData
         }
 
         /// <summary>
